Blood picked up on a boot never dries. A player who walks through a pool, stands still for ten minutes and then moves off still leaves the rest of the trail as strong as if the blood were fresh. Add an optional drying rate to the footprint gait, so that carried prints are lost with time as well as with steps, and the trail comes back fainter or not at all after a long wait. A step whose blood dried away should be distinguishable from one by a clean boot. With no rate given, everything must print as it does today.

The gait treats carried blood purely as a count. A step inside a wet pool raises the contamination to `stepsFromPool`, and each printed step takes one away. `TryStep` receives `now` and uses it for the spacing check and to ask the pools whether they are wet, but the contamination is never told the time. `Raise` takes only a number of steps, and the class holds `_steps` and `_trailLength` and nothing else. A trail left half finished therefore waits for as long as the owner stands still.

That is awkward next to the pools. They are asked whether they are wet at `now`, so a pool can evidently stop being wet, while the blood lifted from it stays fresh on the boot. What is missing is a way for elapsed time to spend carried steps.

The simplest idea is a hard limit: forget everything after so many seconds. I do not like it, because a boot would print at nearly full strength just before the limit and print nothing just after it. The trail already has a unit that fades, the step, so I let time consume steps at a given rate. The existing fade then does the rest, since strength already falls as the trail runs out, and there is no second intensity factor to combine with the first.

Next is where the rate lives. `stepsFromPool` reaches `TryStep` on every call, and a zero there disables pickup. I follow that convention with `secondsPerDriedStep`, an optional last parameter whose default of zero means blood never dries. The contamination could take the rate in its constructor instead, but it is held in a static readonly field by the footprint code, so the rate would be fixed when that field is initialised. Passing it per step lets a setting change take effect at once.

The work sits in a new `Dry` method on the contamination. It keeps the moment drying is counted from in `_dryingFrom`, divides the elapsed time by the rate, and removes the whole steps that have passed. It then moves `_dryingFrom` forward by exactly those steps, so the unused remainder still counts. Without that, someone stepping every half second at ten seconds per step would either never lose anything or lose too much, depending on how the clock was reset.

Take a trail of 5 and a rate of 10 seconds. A pool step at time 100 raises the boot to 5 and prints once, leaving 4. The owner stands still and steps again at 125, outside any pool. Today the boot still has 4 steps and prints at 0.8. With drying, 25 seconds cost 2 whole steps, so it has 2 and prints at 0.4, leaving 1, and drying is now counted from 120. A step at 131 finds 11 seconds elapsed, which is enough for the last one, so nothing prints.

The same sequence with the rate left out never gets past the first check in `Dry`. The step at 125 still finds 4 and prints at 0.8. That check is written as a negated comparison, so a rate that is not a number also turns drying off, in keeping with how a zero behaves.

Drying has to happen before the clean-boot check. If it came later, a boot whose blood had dried would still pay for a surface query, which that check exists to avoid. It comes after the state and spacing gates, so a step rejected there leaves the contamination alone. Nothing is lost by that, because the elapsed time is measured from a stored moment and the next accepted step catches up.

I also want the result to explain itself. `BloodFXStepResult` says why a step did or did not print, and reporting a dried-out boot as `Clean` would hide the new behaviour from anyone tuning the rate. I add `Dried` at the end of the enum so that existing values keep their numbers. It is returned by the step on which the last carried blood turns out to have dried, and later steps are `Clean` again. Both places that return `Clean` need this, because the second is reached when some pool is wet but the contact lies outside it. If the probe misses or the floor is refused on that very step, that reason wins, which seems right since it is the more immediate one.

A boot that has dried out but lands inside a wet pool must still print. It does: `Dry` empties it, `wet` keeps the step going, the pool raises it again, and a step is taken at full strength. The dried flag is only looked at when there is nothing to take.

`Raise` needs to know when the blood arrived. The footprint code already calls it for the local owner and probably passes only a step count, so the time becomes an optional argument. When it is absent the moment is unknown, which I store as not-a-number, and the first `Dry` call with a rate starts the count. The cost is that waiting between such a raise and the next accepted step is not counted. Callers that have a clock can pass it and lose that imprecision.

One choice in `Raise` deserves thought: what happens when the new amount does not exceed what is carried. The count must not change, but I restart the drying anyway. Otherwise an owner splashed twice with the same amount while standing still would have the second splash judged by the age of the first, and it could vanish on the next step. The reverse inaccuracy is that a small fresh splash keeps a longer old trail wet, and I accept that as blood re-wetting blood. A raise of zero or less brings no blood, so it returns before touching the clock.

If time runs backwards, the quotient is negative and nothing dries. A very long wait is also safe, because the quotient is compared with the remaining steps before it is cast to an integer, so the cast only ever sees a value below the step count. `Clear` forgets the drying moment along with the trail, so the existing call to it keeps doing a full reset.

Tests should pin the sequence above, with 0.4 at 125 and `Dried` at 131, and the same sequence without a rate giving 0.8. I would add two steps that each fall short of a full interval but together exceed it, to prove the remainder is kept. Others should cover a raise without a time, where the first step dries nothing, an equal second raise that restarts the count, and a dried boot stepping into a wet pool, which must return `Printed` at full strength. Turning drying on in the game still requires the caller to pass a rate, and that belongs with its settings.

@@ -108,6 +108,12 @@
 
         /// <summary>The floor hit belongs to an actor.</summary>
         Actor,
+
+        /// <summary>
+        /// Nothing printed: the last blood the boot carried had dried by this step. Reported
+        /// once; the steps after it are Clean.
+        /// </summary>
+        Dried,
     }
 
     /// <summary>
@@ -116,6 +122,8 @@
     /// <remarks>
     /// A step inside a wet pool raises the boot's contamination to <c>stepsFromPool</c>; each
     /// printed step then takes one step of contamination, fading as the trail runs out.
+    /// When the caller gives a drying rate, time takes steps of contamination as well, so a
+    /// trail resumed after a long wait is fainter and shorter, or gone.
     /// </remarks>
     internal sealed class BloodFXFootprintGait
     {
@@ -142,11 +150,16 @@
         private double _lastPrintAt = double.NegativeInfinity;
 
         /// <summary>Whether a boot in <paramref name="state"/> at <paramref name="now"/> may print.</summary>
+        /// <remarks>
+        /// <paramref name="secondsPerDriedStep"/> is how long the boot takes to lose one carried
+        /// step to drying; zero, the default, means that blood on a boot never dries.
+        /// </remarks>
         internal BloodFXStepResult TryStep<TVisual>(in BloodFXOwnerStepState state,
             double now, BloodFXFootprintContamination contamination,
             BloodFXPoolRegistry<TVisual> pools, int stepsFromPool,
             IBloodFXFootSurface surface,
-            out BloodFXFoot foot, out float intensity) where TVisual : class
+            out BloodFXFoot foot, out float intensity,
+            double secondsPerDriedStep = 0.0) where TVisual : class
         {
             // Out values are set first because every early return must still assign them.
             foot = _nextFoot;
@@ -161,6 +174,11 @@
             {
                 return BloodFXStepResult.TooSoon;
             }
+
+            // Dried before the clean check so that a boot whose blood is gone costs no surface
+            // query either. Steps rejected above need no drying of their own: the next accepted
+            // one catches up on all the time that has passed.
+            bool driedOut = contamination.Dry(now, secondsPerDriedStep);
 
             // Pools are checked only when stepsFromPool is positive; a zero disables pickup
             // entirely.
@@ -169,7 +187,7 @@
             // query.
             if (contamination.Steps <= 0 && !wet)
             {
-                return BloodFXStepResult.Clean;
+                return driedOut ? BloodFXStepResult.Dried : BloodFXStepResult.Clean;
             }
 
             if (!surface.TryProbe(_nextFoot, out BloodFXFootHit hit))
@@ -188,14 +206,14 @@
                         (hit.HasShipFrame &&
                          pools.IsInsideWetPool(BloodFXPoolParent.Ship, hit.ShipX, hit.ShipY, hit.ShipZ, now))))
             {
-                contamination.Raise(stepsFromPool);
-            }
-
-            // Clean is returned here when the boot was wet-eligible but the contact missed every
-            // pool and carried nothing.
+                contamination.Raise(stepsFromPool, now);
+            }
+
+            // Clean or Dried is returned here when the boot was wet-eligible but the contact
+            // missed every pool and carried nothing.
             if (!contamination.TryTakeStep(out intensity))
             {
-                return BloodFXStepResult.Clean;
+                return driedOut ? BloodFXStepResult.Dried : BloodFXStepResult.Clean;
             }
             // Feet alternate only on an actual print, so rejected steps never desynchronize left
             // and right.
@@ -263,14 +281,75 @@
         private int _steps;
         private int _trailLength;
 
+        /// <summary>
+        /// The time up to which drying has been accounted for. NaN while it is unknown, that is
+        /// after a raise that gave no time; the next Dry call then starts the count.
+        /// </summary>
+        private double _dryingFrom = double.NaN;
+
         internal int Steps
         {
             get { return _steps; }
         }
 
+        /// <summary>
+        /// Take off the steps that have dried by <paramref name="now"/>, one for every
+        /// <paramref name="secondsPerStep"/> since the boot last got wet. True when this call
+        /// dried the last of them.
+        /// </summary>
+        /// <remarks>
+        /// The trail keeps its length, so dried steps fade the next print just as printed ones
+        /// do. With a trail of 5 and 10 seconds per step, a boot left with 4 steps for 25 seconds
+        /// is down to 2, and its next print is 0.4 instead of 0.8.
+        /// </remarks>
+        internal bool Dry(double now, double secondsPerStep)
+        {
+            // Negated on purpose so that a NaN rate turns drying off, as a zero does.
+            if (_steps <= 0 || !(secondsPerStep > 0.0))
+            {
+                return false;
+            }
+            if (double.IsNaN(_dryingFrom))
+            {
+                _dryingFrom = now;
+                return false;
+            }
+
+            // Negative when the clock ran backwards; nothing dries then.
+            double dried = (now - _dryingFrom) / secondsPerStep;
+            if (!(dried >= 1.0))
+            {
+                return false;
+            }
+            // Compared before the cast, so a very long wait cannot overflow the step count.
+            if (dried >= _steps)
+            {
+                Clear();
+                return true;
+            }
+
+            // Only whole steps are accounted for; the remainder counts towards the next one.
+            int wholeSteps = (int)dried;
+            _steps -= wholeSteps;
+            _dryingFrom += wholeSteps * secondsPerStep;
+            return false;
+        }
+
         /// <summary>Raise the carried trail to <paramref name="steps"/>; never lowers it.</summary>
-        internal void Raise(int steps)
-        {
+        /// <remarks>
+        /// <paramref name="now"/> is when the blood got on the boot. Without it, drying is
+        /// counted from the next step that gets as far as drying.
+        /// </remarks>
+        internal void Raise(int steps, double now = double.NaN)
+        {
+            if (steps <= 0)
+            {
+                return;
+            }
+            // Fresh blood wets whatever the boot still carries, so drying starts over even when
+            // the trail is already long enough.
+            _dryingFrom = now;
+
             // A shorter pool never cuts an existing trail; a longer one restarts the fade from
             // full strength.
             if (steps <= _steps)
@@ -301,6 +380,7 @@
         {
             _steps = 0;
             _trailLength = 0;
+            _dryingFrom = double.NaN;
         }
     }
 }
